The mover has a public tiltAmount setting with a default of 40, but changing it does nothing. The object slides along its curve in whatever rotation it was placed, sideways or backwards through bends, and never leans. Please make the object face the direction it is travelling, including when speed is negative, and lean into turns, with tiltAmount as the largest lean in degrees and zero meaning it stays level. The path and its timing must stay as they are. When there is no usable heading, for example at speed zero, the object should keep its current rotation.

Update advances time by Time.deltaTime * speed and writes Position(time) to transform.position, and that is all it does. Nothing there touches transform.rotation or reads tiltAmount, although the field sits beside speed as a public value with a default of 40F. Someone tuning it sees no effect at any value, and the object keeps its placed rotation through every bend. To make the setting mean something I need two things that Update does not have today: the direction of travel and how sharply the path is turning.

Both can come from Position itself. Because it evaluates the curve for any time, three nearby samples give a first difference for velocity and a second difference for acceleration. The alternative is to rebuild the curve from the points array and differentiate it by formula, but that would create a second definition of the path, which could disagree with the one Position follows. Sampling Position keeps direction and movement tied to the same curve. I sample at time, time + 0.05 and time + 0.1 rather than on both sides, since a mover that starts at zero would otherwise ask for a negative time on its first frames. Later times are safe to ask for, because time already grows without limit under a positive speed.

The step size is a compromise. Dividing a second difference by a very small step squared magnifies float rounding into a visible shake, while a large step blurs short bends. A step of 0.05 keeps the rounding small for positions of ordinary size, at the price of a heading that looks slightly along the path instead of exactly at the current point. If two pieces of the curve meet in a corner, the second difference spikes there, and the limit on the lean keeps that from rolling the object over.

For the lean I take the part of the acceleration that points to the object's right and compare it with gravity, which is the angle a balanced rider would take. tiltAmount then caps it. Multiplying the turn by tiltAmount directly would be shorter, but the result would depend on the scale of the scene and have no natural bound. As a cap, 40 reads plainly as degrees and zero gives a level object. I ignore the sign, because a negative value passed straight into the clamp would swap its bounds and give a constant lean.

Suppose the three samples are (0, 0, 0), (0, 0, 0.5) and (0.0125, 0, 1), a gentle right-hand bend, with gravity at 9.81. At present the object is put at the origin and its rotation stays as it was. With the new behaviour and speed 1, velocity is (0, 0, 10) and acceleration is (5, 0, 0), so it faces along z and leans right by about 27 degrees. With speed 2 the acceleration is 20, the balanced angle is about 64 degrees, and the cap holds it at 40.

Speed enters velocity once and acceleration squared, so a negative speed turns the object round to face its real travel while the lean still goes towards the inside of the bend. At speed zero the velocity is zero, and on a purely vertical stretch the cross product with the up axis vanishes. Neither case gives a heading, so the current rotation stays. A path that passes through vertical can still swing the heading round quickly, which I accept for a mover that treats world up as its reference.

The position is still written first from the same time value, so the path and its timing do not move. HexagonTrigger only asks whether an entering collider has a BezierMover, so that check is unaffected, though an elongated collider on the object will now turn with it. Scenes that relied on a fixed placed rotation will look different, and a model should point along its local z axis. Each frame now makes three curve evaluations instead of one, which is probably negligible here. A test should pin down the 27 and 40 degree cases, a left-hand mirror, negative speed, a zero tiltAmount, and an unchanged rotation at speed zero.

@@ -8,12 +8,21 @@
 
 namespace Pathfinding.Examples
 {
+    /// <summary>
+    /// Moves an object along a curve, facing the direction of travel and leaning into the bends.
+    /// </summary>
     public partial class BezierMover : MonoBehaviour
     {
         public Transform[] points;
         public float speed;
+        /// <summary>
+        /// Largest sideways lean in bends, in degrees. Zero keeps the object level; the sign is ignored.
+        /// </summary>
         public float tiltAmount = 40F;
         float time;
+
+        // Curve time between the samples that give direction and turning
+        const float SampleStep = 0.05F;
 
         private static readonly IntPtr NativeMethodInfoPtr_Position_Public_Vector3_Single_0;
 
@@ -44,7 +53,15 @@
         void Update()
         {
             time += Time.deltaTime * speed;
-            transform.position = Position(time);
+            Vector3 position = Position(time);
+            transform.position = position;
+
+            // Sample forwards only, so that a mover starting at zero never asks for a negative time
+            Vector3 next = Position(time + SampleStep);
+            Vector3 afterNext = Position(time + 2F * SampleStep);
+            Vector3 velocity = (next - position) * (speed / SampleStep);
+            Vector3 acceleration = (afterNext - 2F * next + position) * (speed * speed / (SampleStep * SampleStep));
+            Face(velocity, acceleration);
         }
 
         void OnDrawGizmos()
@@ -61,5 +78,24 @@
             }
 #endif
         }
+
+        /// <summary>
+        /// Turns the object along its velocity and leans it into the bend, by at most tiltAmount degrees.
+        /// </summary>
+        void Face(Vector3 velocity, Vector3 acceleration)
+        {
+            Vector3 right = Vector3.Cross(Vector3.up, velocity);
+
+            // Standing still or moving straight up or down gives no heading, so the current rotation stays
+            if (right == Vector3.zero) return;
+
+            float sideways = Vector3.Dot(acceleration, right.normalized);
+            float lean = Mathf.Atan2(sideways, Physics.gravity.magnitude) * Mathf.Rad2Deg;
+            float limit = Mathf.Abs(tiltAmount);
+            lean = Mathf.Clamp(lean, -limit, limit);
+
+            // A positive roll about the forward axis lifts the right side, so a lean to the right is negative
+            transform.rotation = Quaternion.LookRotation(velocity) * Quaternion.AngleAxis(-lean, Vector3.forward);
+        }
     }
 }
